The zero page lets the user store a value as the sensor zero before the sensor has sent anything valid. If no reading has arrived yet, clicking the set-zero button quietly stores 0. If the sensor sends NaN or infinity, which it may do when it is unplugged or returns garbage, that value is stored as the zero, and every later measurement becomes meaningless. The button should only be usable while the page has a finite reading from the current visit. A bad reading should make it unusable again until a good one arrives. An existing zero must never be overwritten with a value that was not really measured.

Today the page keeps one float, `lastReading`, which `Reader_ValueReceived` overwrites with every value the sensor reports. `SetZeroButton_Click` copies that float into `settings.ZeroValue` without any check. The comment above the assignment admits the first gap: if no reading has arrived since the page was created, the click stores 0, the default value of the field. Nothing in the page tells the user that this 0 was never measured. The zero display then shows the formatted 0 as if it had been taken from the sensor.

The second gap is in the handler itself. It accepts any float. A serial sensor that loses its connection, or sends a frame that does not parse, can easily come through as NaN or as positive or negative infinity. The handler stores that in `lastReading` just like a real value. One click then writes NaN into the acquisition settings, and every measurement offset by that zero is ruined. The zero display would show whatever the format string makes of NaN, and the user might not notice.

There is a third, smaller gap. `lastReading` survives across visits. If the user reaches this page, leaves it, and comes back later, the button is live at once and stores the reading from the earlier visit. That value is stale, and the sensor may have been moved or replaced since.

Take two concrete cases. In the first, the page opens, no reading has come yet, and the user clicks: today `settings.ZeroValue` becomes 0. In the second, the sensor sends 3.2, then NaN, and the user clicks: today `lastReading` is NaN, so `settings.ZeroValue` becomes NaN. After the change, the button is disabled in both cases, and `settings.ZeroValue` keeps whatever it held before. If a later reading of 3.4 arrives, the button becomes enabled, and a click stores 3.4.

I want the state to be explicit rather than inferred from the float. I could use NaN as a sentinel in `lastReading`, meaning "no reading". But then the same value would mean both "nothing yet" and "the sensor sent NaN", and every reader of the field would have to remember the convention. So I add a private `hasReading` flag. It is true only when a finite reading has arrived since the page was last prepared for showing.

One small private method, `SetReadingAvailable`, sets the flag and the button's `Enabled` property together. That keeps the two from drifting apart. Every place that changes whether a usable reading exists goes through it.

Disabling the button is better than letting the click happen and then refusing it with a message. The user sees at a glance that the page is waiting for the sensor. The current-value display right above the button shows what the sensor is sending, including a NaN if that is what arrives. Together they explain why the button is unavailable, without any new text. That matters here, because I do not want to add new display strings next to the existing ones.

The button starts disabled in `InitializeComponent`. Even before `BeforeShow` runs, it is never enabled without a reading behind it. `BeforeShow` calls `SetReadingAvailable(false)` before it subscribes to `reader.ValueReceived`. Each visit therefore starts without a usable reading, and the stale value from an earlier visit cannot be stored. `lastReading` itself is not reset. It does not need to be, because the click now reads it only when `hasReading` is true. That happens only after a fresh finite value has been assigned to it.

In `Reader_ValueReceived`, the display update becomes the first thing the handler does. The current-value display keeps showing every value the sensor sends, including non-finite ones, formatted exactly as before. After that, a NaN or an infinity calls `SetReadingAvailable(false)` and returns without touching `lastReading`. A finite value is stored and calls `SetReadingAvailable(true)`.

I clear the flag on a bad reading, and do not simply keep the last good value, on purpose. A NaN in the middle of a stream is a sign that the sensor is not currently trustworthy. Zeroing on the value from before the fault would store a number the user cannot see at the moment of the click. `float.IsNaN` and `float.IsInfinity` come from the base library, and infinity covers both signs.

`SetZeroButton_Click` gets an early return when `hasReading` is false. With the button disabled, that path should normally not be taken. But a click can be queued just before a NaN reading disables the button, and the guard keeps the invariant in the one place that actually writes the settings. The comment that said the click could store 0 is no longer true, so it now says that only a finite reading from this visit is stored.

The handler already writes to `currentValueLabel.Value` directly. So `ValueReceived` is probably raised on the UI thread, or marshalled there by the reader, and setting `setZeroButton.Enabled` in the same handler relies on the same thing. I do not add any thread switching. If the reader raised the event on a worker thread, the existing label update would already be wrong, and that would be a separate problem.

`Shown` still calls `setZeroButton.Focus()`. When the button is still disabled, Windows Forms refuses focus for a disabled control, and the call does nothing. When the first reading arrives, the button becomes enabled but does not grab focus, which is acceptable for a wizard page. I add a comment so this is not mistaken for a bug. `Shown` still fills the zero display from `settings.ZeroValue`, so a zero stored on an earlier visit still appears when the user returns, even though the button waits for a fresh reading. `OnNextOrFinished` and the layout code do not change.

Callers are not affected. The setup code still builds the page with `new ZeroPage(this, context)`, and the session test still sees a `ZeroPage`. No public member changes, and the stored `ZeroValue` keeps its type and meaning. The only caller-visible change is that the value can no longer be 0 by default or non-finite because of this page.

A test should pin down the following. Right after `BeforeShow` the button is disabled. After `ValueReceived` with 1.5, it is enabled, and a click sets `ZeroValue` to 1.5. After a later NaN, and separately after positive infinity, it is disabled again, and a click leaves `ZeroValue` at 1.5. After `OnNextOrFinished` and a second `BeforeShow`, the button is disabled until a new reading arrives, even though `lastReading` still holds 1.5.

@@ -25,6 +25,13 @@
 		private ValueDisplay zeroValueLabel;
 
 		private float lastReading;
+
+		/// <summary>
+		/// True once a finite reading has arrived since the page was last prepared for showing.
+		/// The set-zero button is enabled only while this holds, so the zero can never be taken
+		/// from a default, stale or non-finite value.
+		/// </summary>
+		private bool hasReading;
 
 		/// <summary>
 		/// Chains to the private constructor first, so InitializeComponent has built the controls
@@ -82,6 +89,8 @@
 			setZeroButton.TabIndex = 2;
 			setZeroButton.Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(4764);
 			setZeroButton.UseVisualStyleBackColor = true;
+			// Starts disabled; the first finite reading from the sensor enables it.
+			setZeroButton.Enabled = false;
 			setZeroButton.Click += SetZeroButton_Click;
 			zeroValueLabel.Location = new Point(0, 0);
 			zeroValueLabel.Name = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(4798);
@@ -105,10 +114,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetZeroButton_Click(object sender, EventArgs e)
 		{
-			// Stores the most recent reading; if no reading has arrived since the page was
-			// created, this stores 0.
+			// Without a finite reading from this visit there is nothing to store. The button is
+			// disabled then, but a click queued just before a bad reading disabled it still lands
+			// here, and the existing zero must be kept.
+			if (!hasReading)
+			{
+				return;
+			}
+			// Stores the most recent finite reading received since the page was last shown.
 			settings.ZeroValue = lastReading;
 			zeroValueLabel.Value = string.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(4914), settings.ZeroValue);
+		}
+
+		/// <summary>
+		/// Records whether a usable reading is available and enables or disables the set-zero
+		/// button to match, so the flag and the button never disagree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetReadingAvailable(bool available)
+		{
+			hasReading = available;
+			setZeroButton.Enabled = available;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +150,9 @@
 		{
 			// Paired with the removal in OnNextOrFinished, so readings reach this page only while
 			// it is the active step.
+			// A reading kept from an earlier visit may no longer describe the sensor, so the
+			// button waits for a fresh finite reading before it can be used again.
+			SetReadingAvailable(false);
 			reader.ValueReceived += Reader_ValueReceived;
 			base.BeforeShow();
 		}
@@ -132,6 +161,7 @@
 		internal override void Shown()
 		{
 			base.Shown();
+			// Has no effect while the button is still disabled waiting for a first reading.
 			setZeroButton.Focus();
 			// Shows the zero already stored in the settings, so a value set on an earlier visit
 			// appears again on return.
@@ -150,9 +180,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Reader_ValueReceived(object sender, float value)
 		{
+			// Every reading is shown, including a bad one, so the user can see why the button is
+			// unavailable.
+			currentValueLabel.Value = string.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(4938), value);
+			// A NaN or infinite reading means the sensor is not currently trustworthy. It must not
+			// become the zero, and the last good reading is no longer what the display shows, so
+			// the button is disabled until a finite reading arrives.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				SetReadingAvailable(false);
+				return;
+			}
 			// Kept so a later click on the set-zero button stores the value shown here.
 			lastReading = value;
-			currentValueLabel.Value = string.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(4938), value);
+			SetReadingAvailable(true);
 		}
 	}
 }
